After a failed restore, the list of dependencies the package manager did not return isn't settled when the restore finishes. It is worked out again each time someone reads it, so it can change between reads, or throw far from the restore if the failed result has no package list. It should be fixed once the restore returns, with every dependency counted as missing when there is no package list. Dependency entries should be read once, before the install starts.

The restore turns each entry of project.Dependencies into a Package with a Select and keeps the result in packages. That variable holds a query, not a collection. The install command receives the query, and after a failure a Where over the same query becomes extraPackages, which goes straight into the returned tuple. So the awaited restore ends without having decided which dependencies are missing; that work only happens when somebody walks the sequence.

This has consequences. Each walk runs the Select again and constructs new Package objects, so two reads never give the same instances, and none of them are the ones handed to the package manager. Each walk also looks at result.Packages as it is at that moment, although the caller holds that same result and may have touched it in between. And if a failed result has null in Packages, the inner Any call throws at the reader, once there is at least one dependency, well after the restore appeared to finish.

Take dependencies A and B and a failed result holding only a. Today the first read gives B, because the comparison ignores case. If the result's package collection is emptied afterwards, reading the same extraPackages again gives A and B. With the new lines the answer is a list containing B, computed before the method returns, and it stays that way. With the same dependencies and a null Packages, today's read throws; the new code yields A and B, which is the sensible reading of a failure that returned nothing.

The smallest fix would be a ToList on the final Where, but alone it would make things worse for the null case: a caller that only checks Success and never reads the extras gets through today, and would then hit the exception inside the restore. Evaluating early therefore has to come with an answer for the absent list. With three outcomes to tell apart, a small private helper, GetMissingPackages, reads better than a longer conditional expression. It collects the returned ids into a set using the invariant, case-ignoring comparer, so the matching rule stays what it is now.

I also materialise packages itself, so the install and the report work from the same objects. One visible effect follows: an entry the Package constructor rejects now fails before InstallPackages is called, rather than whenever the sequence is first walked. I think that is the better moment, since nothing has been installed yet. It also means the extras are the very instances the package manager was given; I assume it does not modify them, which is probably right but worth a quick check. The service is registered as a singleton behind its interface, and since the tuple keeps its shape, that registration needs nothing.

Tests should use a fake package manager. One case returns a failure holding a for dependencies A and B, clears the result's packages after the call, and checks that the extras are still exactly B on two reads, with the same instance each time. Another returns a failure with null Packages and expects both dependencies. A third pins that a successful result still reports no extras, whatever its package list holds.

@@ -1,7 +1,8 @@
 /*
  * Restores the NuGet dependencies listed in the local project's project.json into the local
  * project folder. When the install fails, it also reports which dependencies the package manager
- * did not return.
+ * did not return. That report is complete when the restore returns and does not change afterwards,
+ * even if the install result does.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +34,9 @@
             // FileNotFoundException.
             var projectJson = await _localProjectStorageService.GetProjectJsonAsync(cancellationToken);
             var project = JsonConvert.DeserializeObject<ProjectJson>(projectJson);
-            // Each dependency entry becomes a Package built from its key and value.
-            var packages = project.Dependencies.Select(d => new Package(d.Key, d.Value));
+            // Each dependency entry becomes a Package built from its key and value. They are built
+            // once, so the install and the report of missing packages share the same instances.
+            var packages = project.Dependencies.Select(d => new Package(d.Key, d.Value)).ToList();
 
             var packageInstallCommand = new UiPathUtils.ConfigurationInstallPackageCommand(project.TargetFramework, project.Name, _localProjectStorageService.LocalProjectFolder, feeds, packages, true)
             {
@@ -42,12 +44,32 @@
             };
 
             var result = await _packageManager.InstallPackages(packageInstallCommand);
-            // After a failed install, the extra packages are the dependencies whose Id matches no
-            // returned package, ignoring case; for example, dependencies A and B with a failed
-            // result that holds a leave only B. A successful install reports none.
-            var extraPackages = result.Success ? Enumerable.Empty<Package>() : packages.Where(p1 => !result.Packages.Any(p2 => string.Equals(p1.Id, p2.Id, System.StringComparison.InvariantCultureIgnoreCase)));
+            var extraPackages = GetMissingPackages(result, packages);
 
             return (result, extraPackages);
         }
+
+        // After a failed install, the missing packages are the dependencies whose Id matches no
+        // returned package, ignoring case; for example, dependencies A and B with a failed
+        // result that holds a leave only B. A successful install reports none.
+        private static IReadOnlyList<Package> GetMissingPackages(InstallPackagesResult result, IReadOnlyList<Package> packages)
+        {
+            if (result.Success)
+            {
+                return new List<Package>();
+            }
+
+            // A failed result without a package list returned nothing, so every dependency is missing.
+            if (result.Packages == null)
+            {
+                return packages;
+            }
+
+            var returnedIds = new HashSet<string>(
+                result.Packages.Select(p => p.Id),
+                System.StringComparer.InvariantCultureIgnoreCase);
+
+            return packages.Where(p => !returnedIds.Contains(p.Id)).ToList();
+        }
     }
 }
